Command lines given to Player.Run are only loosely checked. Extra words are dropped without a word: "wait 1 2" waits one second, "scene Shop scene" loads "Shop", and "drag A 1 2 3 4" drags A's second copy to (3, 4). Missing words end in a bare index or number-format message that does not say what the command wanted. Each command should accept only its own word counts. Any other line should be refused before anything plays, with a message that shows the expected form. A mistyped script line must never quietly drive the game somewhere else.

Run splits the trimmed line on whitespace and switches on the first word. It then reads whichever later words each command needs, by fixed position. Nothing checks how many words there are. Too many words are ignored, and too few surface as whatever exception the first out-of-range index or failed parse throws. The catch block turns that exception into a line of the form "command: message", so the run carries on either way. The worry is not a crash. The worry is what the message says, and what happens when nothing fails at all.

The silent cases are the serious ones. "wait 1 2" reads only w[1] and waits one second. "back now" presses back, and "show all" shows. "scene Shop scene" loads "Shop". For "tap Box1 2 3" the tap case sees four words. That is not three, so it goes to the name branch and taps the third active Box1, ignoring the "3". For drag, X and Y come from the last two words and the index from w[2] whenever there are more than four words. So "drag A 1 2 3 4" parses w[2] as index 1 and drags to (3, 4). The "2" vanishes, and the object moves to a point nobody meant. In a script driven through Run from the console, these slips look like game bugs rather than typing errors.

The failing cases are unhelpful rather than wrong. Plain "wait" gives "wait: Index was outside the bounds of the array." "drag Numero3 500" takes X from w[1], which is "Numero3". It therefore reports a number-format error about input that was never meant as a number. Neither message says what the command expects.

The fix is a word-count check at the top of each case, made before any word is read or any input is sent. I want one small static helper. It takes the split words, a minimum, a maximum and the command's usage form, and it throws an ArgumentException reading "expected " plus that form when the count falls outside the range. The count includes the command word itself, because w.Length already does. Because it throws, the existing catch prints it as "wait: expected wait SECONDS". The single-line error style the comment there promises stays as it is. That comment needs a small correction: it should also mention extra words and say that a wrong count names the expected form.

I considered an alternative that the code almost suggests: test w.Length inline in each case and fall through to the general usage line after the switch. That would print the whole command list for one slip and lose the "command:" prefix the catch gives. It would also repeat the same comparison seven times. A helper that throws keeps every case to one extra line. Each message also names only the command that was misused.

The ranges follow the forms in the usage line. tap takes two or three words, which covers "tap X Y", "tap NAME" and "tap NAME N". drag takes four or five, for "drag NAME X Y" and "drag NAME N X Y". type takes at least two and has no upper bound, since the text after the name may contain any number of words. Its maximum is int.MaxValue, and the "type NAME" form that types an empty string keeps working. back and show take exactly one word; wait and scene take exactly two. The one-line cases have to become several lines each to hold the check. The call itself and the order of actions inside each case stay the same, as does the drag comment about where X, Y and the index come from. I extend that comment to say that other counts are refused.

Some edges are worth stating. "tap 300" still has two words. It passes the check and is treated as a name, as before, so it reports a missing active object called 300. Object names can in principle be numeric, so I leave that alone. A blank line still returns before the switch, and an unknown command still prints the general usage line. That path is untouched because the check sits inside the known cases. Bad numbers within the right count, such as "wait abc", still fail in Float with the parse message, as the catch comment says.

Under the new lines, "wait 1 2" prints "wait: expected wait SECONDS" and waits for no time at all. Today it runs one second of frames. "drag A 1 2 3 4" has six words and prints "drag: expected drag NAME [N] X Y", where today it sends a Began touch, five Moved touches and an Ended touch that drag A to (3, 4). "tap Box1 2 3" now reports "tap: expected tap X Y | tap NAME [N]" instead of tapping. Correct lines such as "drag Numero3 1 500 300" or "type BoxName Ana" behave exactly as before. The direct calls the tests make, such as Player.Drag, Player.Type and Player.Back, never go through Run, so they are unaffected.

A test should feed Run each command with one word too few and one too many. It should check the printed line and confirm that no frame ran and no touch was sent. For example, Host time should not advance after "wait 1 2", and Find should still see the dragged object at its old position after the six-word drag. It should also pin down that "type NAME" with no text still types an empty string, and that a long type line with many words is accepted.

I also extend the comment above Run to describe the rule with its two examples, so that whoever writes scripts knows that a malformed line plays nothing.

@@ -100,7 +100,9 @@
 		return sb.ToString();
 	}
 
-	// Plays one command line.
+	// Plays one command line. Each command takes a fixed range of words, and a line with too
+	// few or too many is refused with the form that command expects, before anything is played,
+	// so "wait 1 2" does not wait one second and "tap Box1 2 3" taps nothing.
 	public static void Run(string commandLine) {
 		string[] w = commandLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
@@ -109,6 +111,7 @@
 			float x;
 			switch (w[0]) {
 			case "tap":
+				Words(w, 2, 3, "tap X Y | tap NAME [N]");
 				// Three words with a number second are a screen point, so "tap 300 400" taps a
 				// point, while "tap Box1 2" taps the third active Box1.
 				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
@@ -117,20 +120,41 @@
 					Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
 				return;
 			// X and Y are always the last two words. The index is read from the third word only
-			// when five words are given, as in "drag Numero3 1 500 300".
-			case "drag": Drag(w[1], Float(w[w.Length - 2]), Float(w[w.Length - 1]), w.Length > 4 ? int.Parse(w[2]) : 0); return;
+			// when five words are given, as in "drag Numero3 1 500 300". Fewer than four or more
+			// than five words are refused.
+			case "drag":
+				Words(w, 4, 5, "drag NAME [N] X Y");
+				Drag(w[1], Float(w[w.Length - 2]), Float(w[w.Length - 1]), w.Length > 4 ? int.Parse(w[2]) : 0);
+				return;
 			// The remaining words are joined with single spaces, so runs of spaces collapse. With
 			// no text after the name, an empty string is typed.
-			case "type": Type(w[1], string.Join(" ", w, 2, w.Length - 2)); return;
-			case "back": Back(); return;
-			case "wait": Wait(Float(w[1])); return;
-			case "scene": Scene(w[1]); return;
-			case "show": Host.Frame(); Console.Write(Show()); return;
+			case "type":
+				Words(w, 2, int.MaxValue, "type NAME TEXT");
+				Type(w[1], string.Join(" ", w, 2, w.Length - 2));
+				return;
+			case "back":
+				Words(w, 1, 1, "back");
+				Back();
+				return;
+			case "wait":
+				Words(w, 2, 2, "wait SECONDS");
+				Wait(Float(w[1]));
+				return;
+			case "scene":
+				Words(w, 2, 2, "scene NAME");
+				Scene(w[1]);
+				return;
+			case "show":
+				Words(w, 1, 1, "show");
+				Host.Frame();
+				Console.Write(Show());
+				return;
 			}
 			Console.WriteLine("Commands: tap X Y | tap NAME [N] | drag NAME [N] X Y | type NAME TEXT | back | wait SECONDS | scene NAME | show");
 		} catch (Exception e) {
-			// Missing words, bad numbers and missing objects all end here as one line naming the
-			// command.
+			// Missing or extra words, bad numbers and missing objects all end here as one line
+			// naming the command. A wrong word count also names the form the command expects, as
+			// in "wait: expected wait SECONDS".
 			Console.WriteLine(w[0] + ": " + e.Message);
 		}
 	}
@@ -154,6 +178,12 @@
 		return box != null ? go.transform.position + box.center : go.transform.position;
 	}
 
+	// Throws unless the line, command word included, has between min and max words.
+	static void Words(string[] w, int min, int max, string usage) {
+		if (w.Length < min || w.Length > max)
+			throw new ArgumentException("expected " + usage);
+	}
+
 	static float Float(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
